When an XRecord's value block holds more than one pair with code 310, only the last one survives in `BinaryData310`, and code 311 has the same problem with `BinaryData311`. Binary data stored in several pieces therefore comes out silently truncated to its final piece. Each property should hold the bytes of all the pairs with its code, in the order they appear in the block. Records with a single such pair, or none, should read as they do now, and so should all other pairs. If parsing fails partway through the block, its binary data need not be kept.

The loop in `ReadBody` takes pairs from `valueReader` until `ReadNextValue` returns null, and it sorts them by `Attribute`. A pair with `Cad310` is assigned to `xRecord.BinaryData310`, a pair with `Cad311` is assigned to `xRecord.BinaryData311`, and everything else is appended to `xRecord.Objects`. The two binary branches are plain assignments, so a second pair with the same code overwrites the first. The comment above the loop says so openly: a later value replaces an earlier one.

That is data loss, not a harmless simplification. The binary pairs go only to these properties and never to `Objects`, so once a value is overwritten, nothing in the record still refers to it. No exception is raised either. A consumer receives a valid but shorter array and has no means of telling that earlier bytes existed.

Repeated binary codes are a normal way to store longer data in this family of formats. A single binary value is limited in length, so a longer buffer is split over consecutive pairs with the same code. The limit that applies inside this block is probably set by the reader that `CreateObjectReader` returns, but the fix does not depend on its exact value. It only depends on the fact that the loop can meet the same code more than once.

Take a block with two 310 pairs, the first holding 127 bytes and the second 40 bytes. Under the present lines, `BinaryData310` is first set to the 127-byte array and then replaced by the 40-byte array, so the result has 40 bytes and starts in the middle of the data. Under the new lines, both arrays are collected and joined, so the result has 167 bytes: the first 127 from the first pair and the next 40 from the second.

A second example shows that the two codes have to stay apart. Suppose the pairs arrive as 310 with bytes 1 and 2, then 311 with byte 9, then 310 with byte 3. Today `BinaryData310` ends up as just 3, and `BinaryData311` as 9. With one list per code, `BinaryData310` becomes 1, 2, 3, and `BinaryData311` is still 9. The order within each code is the order of the pairs in the block, and a pair with another code in between does not break the sequence.

I considered joining inside the loop, by building a longer array each time a pair arrives and assigning it to the property at once. That is shorter to write, but it copies all earlier bytes again for every new pair, which becomes expensive when a large buffer is split into many small pieces. It also raises the question of what the property holds before the first pair. Collecting the arrays in `chunks310` and `chunks311` and joining them once after the loop copies each byte a single time and needs no assumption about the initial property value.

Another option is to append the repeated binary pairs to `Objects`, so that nothing is lost. I reject it because it changes what `Objects` contains. The handler in `MTextEntityHandler.cs` walks `GetXRecord().Objects` for its sheet set check and would suddenly meet binary pairs there. Consumers of `BinaryData310` would also still see incomplete data. Keeping the existing split between the binary properties and `Objects` leaves that handler with the same list as before.

The lists are local to the `dataSize > 0` branch, next to `codeValue`. Nothing outside the loop and the two assignments after it needs them, and a field would have to be cleared whenever the body is read again. With locals, every read starts from empty lists.

The join itself is the same for both codes, so it goes into one private static method, `JoinChunks`. When the list has exactly one element, it returns that element directly. A record with one 310 pair therefore gets the very array that `GetBinaryData` returned, just as it does now, with no additional copy. If that single value happens to be null, the property is still set to null, as today.

With two or more elements, a null value is skipped while the length is summed and while the bytes are copied. An empty array adds nothing in the same way. This matters because today an empty last pair replaces real data with an empty array, whereas now the earlier bytes remain. The only odd case is a list of several values that are all null, which produces an empty array instead of null. I accept that, because such a block carries no data under either result.

If a code does not occur in the block, its list is empty and the property must not be touched. Today the absence of a pair means that no assignment happens, so I keep that with a `Count > 0` check in front of each assignment. Without it, every record without binary data would have its property set to an empty array, which could mislead code that tests for null.

The timing of the assignment shifts slightly, from inside the loop to directly after it. `ReadFinalFields` runs only after the whole branch, so a subclass that overrides this hook and looks at the record, as `XRecordCloning` does through `GetXRecord`, finds the properties already filled. The visible difference is a block where `ReadNextValue` throws partway. At present the record would hold the last binary value read before the failure, while now the property stays unset. I prefer this, because an incomplete buffer would look like a complete one.

Two descriptions need to follow the behaviour. The comment above the loop would become false, so it has to describe collecting and joining. `CreateObjectReader` is an extension point, and its summary should tell overriders that `ReadBody` joins repeated values, so their reader should report each one as its own pair and in order. It also still has to be checked whether any code that writes `BinaryData310` back out expects a short array, since the value can now be longer than one piece.

A test can use a subclass whose `CreateObjectReader` returns a reader with chosen pairs. It should pin down the 127 plus 40 case by length and by content at the seam, and the interleaved 310 and 311 case. It should also cover a single pair, a block without binary pairs where both properties keep their initial value, and an empty trailing 310 pair that no longer erases the earlier bytes. Each case should also assert that `Objects` contains only the other pairs, in their order.

@@ -1,6 +1,7 @@
 /*
  * Reads an XRecord: handle, extended data, reactor count, and a sized block of code and value
- * pairs parsed into the record, with hooks around these steps. Trailing object references are then
+ * pairs parsed into the record, with hooks around these steps. Binary values that are split over
+ * several pairs of the block are joined again. Trailing object references are then
  * collected and, in ReadExtraData, resolved into soft and hard owners. WriteFields writes those
  * same references back in order.
  */
@@ -88,26 +89,71 @@
 			}
 			CadBinaryReader valueReader = CreateObjectReader(data);
 			ZenviNor.FileFormats.Cad.CadCodeValue codeValue = null;
-			// Codes 310 and 311 go to the binary properties, and a later value replaces an earlier
-			// one; every other pair is appended to Objects.
+			List<byte[]> chunks310 = new List<byte[]>();
+			List<byte[]> chunks311 = new List<byte[]>();
+			// Codes 310 and 311 go to the binary properties. Longer data is split over several pairs
+			// with the same code, so the values are collected per code and joined after the loop;
+			// every other pair is appended to Objects.
 			while ((codeValue = valueReader.ReadNextValue()) != null)
 			{
 				if (codeValue.Attribute == CadEntityAttribute.Cad310)
 				{
-					xRecord.BinaryData310 = codeValue.GetBinaryData();
+					chunks310.Add(codeValue.GetBinaryData());
 				}
 				else if (codeValue.Attribute == CadEntityAttribute.Cad311)
 				{
-					xRecord.BinaryData311 = codeValue.GetBinaryData();
+					chunks311.Add(codeValue.GetBinaryData());
 				}
 				else
 				{
 					xRecord.Objects.Add(codeValue);
 				}
 			}
+			// A property whose code does not occur in the block is left untouched.
+			if (chunks310.Count > 0)
+			{
+				xRecord.BinaryData310 = JoinChunks(chunks310);
+			}
+			if (chunks311.Count > 0)
+			{
+				xRecord.BinaryData311 = JoinChunks(chunks311);
+			}
 		}
 		ReadFinalFields();
 		ReadTail();
+	}
+
+	/// <summary>
+	/// Joins the binary values of one code in the order in which they were read.
+	/// </summary>
+	private static byte[] JoinChunks(List<byte[]> chunks)
+	{
+		// A single value is passed on exactly as the reader returned it.
+		if (chunks.Count == 1)
+		{
+			return chunks[0];
+		}
+		int totalLength = 0;
+		foreach (byte[] chunk in chunks)
+		{
+			if (chunk != null)
+			{
+				totalLength += chunk.Length;
+			}
+		}
+		byte[] joined = new byte[totalLength];
+		int offset = 0;
+		foreach (byte[] chunk in chunks)
+		{
+			// A pair without binary data contributes nothing.
+			if (chunk == null)
+			{
+				continue;
+			}
+			Buffer.BlockCopy(chunk, 0, joined, offset, chunk.Length);
+			offset += chunk.Length;
+		}
+		return joined;
 	}
 
 	protected virtual void ReadLeadingFields()
@@ -139,7 +185,9 @@
 	}
 
 	/// <summary>
-	/// Subclasses can override this to parse the value block another way.
+	/// Subclasses can override this to parse the value block another way. The returned reader
+	/// should report every binary value as a pair of its own, in stream order, because ReadBody
+	/// joins the repeated values of codes 310 and 311.
 	/// </summary>
 	protected virtual CadBinaryReader CreateObjectReader(byte[] data)
 	{
